The site compatibility check between a scope source and another source treats a math channel as mapped to all sites when its two inputs have no site in common. Used as the source, such a channel then passes as compatible with any channel that survives the user filter, although it has no site it can really work on. Callers should be able to ask for a stricter answer, in which a math channel counts only for the sites its inputs can share, and is incompatible with everything if there are none. Existing calls must keep their present results.

The check first turns each of the two channels into a list of site numbers and then compares the lists. For an ordinary channel the list comes from one place. For a math channel it is built from two underlying channels, and the second one is folded in with a plain Intersect. If that leaves nothing, the function substitutes the all-mapped-sites pseudo site, so the caller never sees an empty list and its First() calls never throw.

That substitution loses information. "No sources chosen yet" and "sources that sit on different sites" both come out as "all sites", and those are nearly opposite situations. The comparison accepts the pair as soon as the source's first entry is the all-sites pseudo site, so a math channel with contradictory inputs becomes the most permissive source there is.

Take a math channel used as the source, with input A on site 0 and input B on site 1, and another channel on site 2 that matches the user filter. At present the intersection of 0 and 1 is empty, the list becomes the all-sites pseudo site, and the answer is true. Under the strict question the list stays empty and the answer is false, which is what somebody building a multi-site measurement would expect.

I don't want to change the default answer. The fallback is described in a comment as deliberate, and there are probably places that rely on a half-configured math channel staying selectable. So the stricter reading has to be something a caller asks for. I make it a separate three-argument overload and let the two-argument method forward with false. An optional parameter on the existing method looks shorter, but it would stop that method from being passed directly as a one-argument predicate on the other source, and I would rather not find out that somebody does that.

Simply dropping the fallback in strict mode is not enough, because the pseudo sites are ordinary integers as far as Intersect is concerned. A channel without mapped connections counts as mapped to all sites, so pairing it with an input on site 1 also intersects to nothing. Strict mode would then declare that math channel unusable, when the sensible reading is that the unmapped input imposes no limit and the channel works on site 1. With the other channel on site 1, the present code accepts it only through the all-sites fallback. Under the strict rule the source list is site 1 and the two lists meet properly. Move the other channel to site 2 and the present code still says yes, while the strict rule has no shared site and no all-sites entry to lean on.

That is why the strict path gets its own way of combining two inputs instead of reusing the bare intersection. If either input leads with a pseudo site, the result is the other input's list; only two real lists are intersected. I treat the function generator's pseudo site the same way, since it is not a physical site that could conflict with one. The order in which the pseudo sites are tried matters a little: all-sites goes first for both inputs, so an unmapped input paired with a function generator input gives the function generator's list whichever of them is A. Trying one input completely before the other would make the answer depend on their order.

Once an empty list can leave the site lookup, the comparison has to cope with it. An empty list on either side means incompatible, and that has to be decided before anything calls First(). I put that test ahead of the comparison. With the option off it never fires, because the lookup still replaces an empty list by the pseudo site. A math channel with no inputs at all keeps the all-sites fallback in both modes: nothing contradicts anything there, and the strict question is about inputs that disagree.

The user filter stays the first test in the shared body, so a filtered-out channel is rejected whichever question is asked. The comment beside the fallback currently says that sources with no shared sites always fall back, which stops being true, so it needs rewording along with the code.

Tests should pin both answers for the same inputs: sites 0 and 1 against site 2 gives true by default and false when strict. They should also cover an unmapped input with site 1 against sites 1 and 2, the same pair with A and B swapped, a math channel without inputs, and a contradictory math channel on the other side of the comparison, where the strict call must return false and not throw. A non-math pair should give the same result both ways.

@@ -8,15 +8,39 @@
         /// <summary>
         /// A filtered-out other channel is always incompatible.
         /// </summary>
+        /// <remarks>
+        /// A math channel whose sources share no site counts as mapped to all sites.
+        /// </remarks>
         public static bool IsOtherSourceSiteCompatible(this IScopeChannel source, ITimeDomainChannel otherSource)
+        {
+            return source.IsOtherSourceSiteCompatible(otherSource, requireSharedMathSites: false);
+        }
+
+        /// <summary>
+        /// A filtered-out other channel is always incompatible.
+        /// </summary>
+        /// <param name="source">The channel to compare against.</param>
+        /// <param name="otherSource">The channel whose compatibility is checked.</param>
+        /// <param name="requireSharedMathSites">
+        /// True to judge a math channel only by the sites its sources can share, which makes it
+        /// incompatible with everything if there are none; false to count such a channel as mapped
+        /// to all sites.
+        /// </param>
+        public static bool IsOtherSourceSiteCompatible(this IScopeChannel source, ITimeDomainChannel otherSource, bool requireSharedMathSites)
         {
             if (!otherSource.MatchesUserFilter)
             {
                 return false;
             }
 
-            var sourceSites = GetMappedSites(source);
-            var otherSourceSites = GetMappedSites(otherSource);
+            var sourceSites = GetMappedSites(source, requireSharedMathSites);
+            var otherSourceSites = GetMappedSites(otherSource, requireSharedMathSites);
+
+            // a math channel that is left without any site is compatible with nothing.
+            if (!sourceSites.Any() || !otherSourceSites.Any())
+            {
+                return false;
+            }
 
             // other source is compatible if it is mapped to the same sites as the source
             // or if it is mapped to all sites, regardless of whether this source is or not.
@@ -26,6 +50,29 @@
                 || otherSourceSites.First() == IChannel.FunctionGeneratorMappedSitePseudoSite   // other source is mapped to all sites.  Assume FG site.
                 || (sourceSites.First() == IChannel.FunctionGeneratorMappedSitePseudoSite
                 && otherSourceSites.First() != IDigitalSource.AllMappedSitesPseudoSite);    //  not the exception exception where all sites is enabled.
+        }
+
+        /// <summary>
+        /// Yields the sites that two sources of one math channel can share, or nothing if there are
+        /// none. A source on a pseudo site does not narrow the sites of the other source.
+        /// </summary>
+        private static IEnumerable<int> CombineMathSourceSites(IEnumerable<int> sitesA, IEnumerable<int> sitesB)
+        {
+            // all sites goes first for both sources, so that the result does not depend on their order
+            foreach (var pseudoSite in new[] { IDigitalSource.AllMappedSitesPseudoSite, IChannel.FunctionGeneratorMappedSitePseudoSite })
+            {
+                if (sitesA.First() == pseudoSite)
+                {
+                    return sitesB;
+                }
+
+                if (sitesB.First() == pseudoSite)
+                {
+                    return sitesA;
+                }
+            }
+
+            return sitesA.Intersect(sitesB).ToList();
         }
 
         /// <summary>
@@ -55,7 +102,11 @@
         /// <summary>
         /// A channel with no mapped connections counts as mapped to all sites.
         /// </summary>
-        private static IEnumerable<int> GetMappedSites(IChannel channel)
+        /// <remarks>
+        /// The result is empty only if <paramref name="requireSharedMathSites"/> is set and the
+        /// sources of a math channel share no site.
+        /// </remarks>
+        private static IEnumerable<int> GetMappedSites(IChannel channel, bool requireSharedMathSites)
         {
             IEnumerable<int> GetMappedSiteForChannel(IChannel i)
             {
@@ -76,13 +127,21 @@
                 else
                 {
                     // if two channels are used in the same math channel, the site list must be an intersection set
-                    sites = sites.Intersect(GetMappedSiteForChannel(c)).ToList();
+                    sites = requireSharedMathSites
+                        ? CombineMathSourceSites(sites, GetMappedSiteForChannel(c))
+                        : sites.Intersect(GetMappedSiteForChannel(c)).ToList();
                 }
             }
 
-            // A math channel with no sources, or sources with no shared sites, falls back to all
-            // sites; this also keeps the First() calls in the caller from throwing on an empty
-            // list.
+            if (requireSharedMathSites && sites != null)
+            {
+                // may be empty, which the caller takes as incompatible
+                return sites;
+            }
+
+            // A math channel with no sources falls back to all sites, and so do sources with no
+            // shared sites when sharing is not required; this also keeps the First() calls in the
+            // caller from throwing on an empty list.
             return sites != null && sites.Any() ? sites : IDigitalSource.AllMappedSitesPseudoSite.ToEnumerable();
         }
     }
